Expanding or collapsing a tree node silently decides whether its model is monitored. When live values are missing or a subscription lingers, nothing shows what the behavior did: an already loaded model, a bound object that is not a model, a flowsheet that stays monitored and a toggle that loads already expanded all pass without a word. A wrong DataContext reaches the assertion without its actual type being recorded.

Please make these outcomes traceable, identifying the node and, where known, its bound object. Only the wrong DataContext should be reported by default; monitoring itself must behave as it does now.

The two toggle handlers decide whether a model gets monitored, and they do it without leaving any evidence. On expand, SetupMonitorForModel runs only if the bound object is an IModel and its IsLoadedOnExpand is false. On collapse, the flag is cleared and UnsubscribeIBrowse runs unless the model is an IFlowsheet. Each of those conditions has a quiet other side, so someone looking at a node with stale values cannot tell which branch was taken.

There is another quiet case before any handler runs. The comment on monitoringService says handlers subscribe only between Loaded and Unloaded. If a toggle is already checked when AssociatedObjectLoaded runs, adding the Checked handler does not replay the event, so that load starts nothing. It may be harmless, because the model may have been monitored from an earlier expansion, but it is exactly the fact one wants in a trace when monitoring seems never to have begun.

The wrong DataContext case is loud but uninformative. The `as` cast turns any unsuitable object into null, and that null is all that AssertUtilities.IsNotNull receives. The useful detail, the type that was actually there, is lost by then. So I trace it before the assertion and leave the assertion in place. How the assertion reports its failure is defined elsewhere, and I do not need to depend on it.

For the output I use a TraceSource from System.Diagnostics. I see no logger in the handlers to reuse, and requiring one through the constructor would change how the behavior is created for the sake of diagnostics. Plain Trace.WriteLine would be shorter, but it has no level of its own, and a tree can produce many toggles. The source carries the class name and starts at SourceLevels.Warning, so only the unexpected DataContext is reported by default. Starts, stops, the retained flowsheet and the already expanded load are Information; ignored objects and already loaded models are Verbose.

A message is of little use if an expansion cannot be matched to its collapse. I know of no display name on IModel that I could rely on, and calling ToString on a model could have costs I have not checked. Instead, I print the runtime type name and the identity hash from RuntimeHelpers.GetHashCode. The node's DataContext is described the same way, which gives a steady key even if Resolve returns a different object from the one that was bound. The hash is not guaranteed unique, but together with the type it is good enough to follow a node within one session.

Take a toggle whose DataContext is a plain string and which gets expanded. At present the cast yields null and the assertion receives null, with no mention of String anywhere. With the new lines the same assertion still receives null, but a Warning comes first: "Expanded with an unexpected DataContext." followed by a node description such as String#0012AB34 and a bound object of n/a. The hash varies between runs; the type name is the part that points to the faulty binding.

Now take a valid node whose model already has IsLoadedOnExpand set to true. Today the expansion skips Resolve and SetupMonitorForModel and ends silently. Afterwards it skips them just the same, and at Verbose level it says "Expanded; already loaded, monitoring not started again." If the flag is false, the model is resolved, set up and flagged in the present order, and only then does the message say that monitoring started. An exception from the service therefore never leaves a false success message behind.

Some details need care. GetBindedObject is still called once per toggle, because its result is kept in a local and used for both the type test and the trace. The already expanded load does not call it at all, since I do not want a diagnostic to trigger work in the view model; its bound object is shown as n/a. The helper checks the switch first, so disabled levels build no descriptions. A flowsheet still has its flag cleared on collapse, and the message states only that its monitoring is kept.

Raising the level from configuration depends on the target runtime: .NET Framework reads trace sources from the application configuration, while newer runtimes need that support registered first. That still has to be checked for the host. I make the source internal rather than private so that code in the same assembly can set its level or attach a listener, which the internal handlers suggest tests probably want as well.

A test should attach a listener, raise the level to All and drive the handlers directly with a substitute monitoring service. It should pin one event and its level for each outcome: started, already loaded, stopped, flowsheet kept, not a model and wrong DataContext. It should also assert that the service calls and flag values are the same at the default level. Since the source is static, each test must restore its level and listeners.

@@ -3,6 +3,8 @@
 using SimCentral.Client.DataServices.DataModel.IDataAndIBrowseAttributes;
 using SimCentral.Client.DataServices.Interfaces;
 using Ixvoto.Utilities.ViewModel;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 
@@ -18,6 +20,11 @@
         /// neither starts nor stops monitoring.
         /// </summary>
         private readonly IMonitoringService monitoringService;
+
+        /// <summary>
+        /// Reports what toggling a node did to its monitoring. Only warnings are on by default.
+        /// </summary>
+        internal static readonly TraceSource ExpandNodeTrace = new TraceSource(nameof(ExpandNodeBehavior), SourceLevels.Warning);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ExpandNodeBehavior"/> class.
@@ -77,6 +84,11 @@
         {
             AssociatedObject.Checked += AssociatedObjectExpanded;
             AssociatedObject.Unchecked += AssociatedObjectCollapsed;
+
+            if (AssociatedObject.IsChecked == true)
+            {
+                TraceNode(TraceEventType.Information, "Loaded already expanded; this load starts no monitoring.");
+            }
         }
 
         /// <summary>
@@ -87,18 +99,32 @@
         internal void AssociatedObjectCollapsed(object sender, RoutedEventArgs routedEventArgs)
         {
             var selectedChildViewModel = AssociatedObject.DataContext as ISimulationManagerSelectedItem;
-            // A DataContext that does not implement ISimulationManagerSelectedItem fails the
-            // assertion.
+            // A DataContext that does not implement ISimulationManagerSelectedItem is traced
+            // with its type and then fails the assertion.
+            if (selectedChildViewModel == null)
+            {
+                TraceNode(TraceEventType.Warning, "Collapsed with an unexpected DataContext.");
+            }
             AssertUtilities.IsNotNull(selectedChildViewModel);
 
-            if (selectedChildViewModel.GetBindedObject() is IModel model)
+            var boundObject = selectedChildViewModel.GetBindedObject();
+            if (boundObject is IModel model)
             {
                 model = model.Resolve();
                 model.IsLoadedOnExpand = false;
                 if (!(model is IFlowsheet))
                 {
                     monitoringService.UnsubscribeIBrowse(model);
+                    TraceNode(TraceEventType.Information, "Collapsed; monitoring stopped.", model);
                 }
+                else
+                {
+                    TraceNode(TraceEventType.Information, "Collapsed; flowsheet monitoring kept.", model);
+                }
+            }
+            else
+            {
+                TraceNode(TraceEventType.Verbose, "Collapsed; bound object is not a model.", boundObject);
             }
         }
 
@@ -110,17 +136,51 @@
         internal void AssociatedObjectExpanded(object sender, RoutedEventArgs e)
         {
             var selectedChildViewModel = AssociatedObject.DataContext as ISimulationManagerSelectedItem;
+            if (selectedChildViewModel == null)
+            {
+                TraceNode(TraceEventType.Warning, "Expanded with an unexpected DataContext.");
+            }
             AssertUtilities.IsNotNull(selectedChildViewModel);
 
-            if (selectedChildViewModel.GetBindedObject() is IModel model)
+            var boundObject = selectedChildViewModel.GetBindedObject();
+            if (boundObject is IModel model)
             {
                 if (!model.IsLoadedOnExpand)
                 {
                     model = model.Resolve();
                     monitoringService.SetupMonitorForModel(model);
                     model.IsLoadedOnExpand = true;
+                    TraceNode(TraceEventType.Information, "Expanded; monitoring started.", model);
+                }
+                else
+                {
+                    TraceNode(TraceEventType.Verbose, "Expanded; already loaded, monitoring not started again.", model);
                 }
             }
+            else
+            {
+                TraceNode(TraceEventType.Verbose, "Expanded; bound object is not a model.", boundObject);
+            }
+        }
+
+        /// <summary>
+        /// Traces a message together with the node and, where it was read, its bound object.
+        /// </summary>
+        private void TraceNode(TraceEventType eventType, string message, object boundObject = null)
+        {
+            if (ExpandNodeTrace.Switch.ShouldTrace(eventType))
+            {
+                ExpandNodeTrace.TraceEvent(eventType, 0, "{0} (node {1}, bound object {2})",
+                    message, DescribeInstance(AssociatedObject.DataContext), DescribeInstance(boundObject));
+            }
+        }
+
+        /// <summary>
+        /// Describes an object by type and identity, so that events for the same object can be matched.
+        /// </summary>
+        private static string DescribeInstance(object instance)
+        {
+            return instance == null ? "n/a" : $"{instance.GetType().Name}#{RuntimeHelpers.GetHashCode(instance):X8}";
         }
     }
 }
